GetDirectory and OpenDirectory mishandle file paths that are relative or contain ".." segments: they return a wrong folder or throw. Both should work on the file's real folder, resolved against the current directory. GetDirectory should always return that folder as a normalised full path.

GetDirectory measures in one string and cuts in another. It takes the position of the last separator in Path.GetFullPath(file), then applies that position to file exactly as it was passed in. The two only reliably line up when the input is already an absolute path with nothing to normalise except the direction of its slashes. OpenDirectory has a related ordering problem. It takes Path.GetDirectoryName of the raw path first and resolves afterwards, so for a bare file name it hands an empty string to Path.GetFullPath, which throws ArgumentException.

Some values show how this goes wrong. With C:\work as the current directory, report.txt resolves to C:\work\report.txt, whose last separator is at index 7, so GetDirectory returns the first eight characters of the input, report.t. With C:\work\proj the index is 12 and Substring throws, because the input has only ten characters. C:\a\..\b\f.txt is worse because the result looks plausible: today it gives C:\a\, while the file lies in C:\b\. If I resolve once and cut the resolved string, these give C:\work\, C:\work\proj\ and C:\b\. C:\x\f.txt still gives C:\x\, or C:\x when includeBackslash is false.

I considered searching for the last separator in the string as given, which would keep relative input relative. That leaves nothing to return for a bare name, and it loses the drive in something like C:f.txt. Using the full path covers all of these with one rule. The visible cost is that C:/x/f.txt now yields C:\x\ instead of C:/x/, which is the same folder in normalised spelling. Null and empty input still fail inside Path.GetFullPath, as they do now.

In OpenDirectory I only need to resolve before taking the parent, so C:\x\f.txt still opens C:\x and a bare name opens the current directory. ReportingService passes it an attachment file, which is probably absolute already, so it should see no difference. A drive root such as C:\ has no parent and still fails, but the exception now comes from Process.Start rather than from Path.GetFullPath, so its type differs. Tests should pin GetDirectory for a bare name, a path with a parent segment, forward slashes and a plain absolute path, each with both values of includeBackslash. OpenDirectory starts a process, so I would check that one by hand.

@@ -95,17 +95,23 @@
 
         public static string GetDirectory(this string file, bool includeBackslash = true)
         {
-            // The cut position comes from the last separator in the full path and is applied to
-            // the string as given; for example, C:\x\f.txt gives C:\x\ when includeBackslash is
-            // true and C:\x when it is false.
-            return file.Substring(0, Path.GetFullPath(file).LastIndexOf(Path.DirectorySeparatorChar) + (includeBackslash ? 1 : 0));
+            // The path is resolved first, and the cut position is both found in and applied to the
+            // full path, so relative paths and ".." segments give the folder the file really is in.
+            string fullPath = Path.GetFullPath(file);
+            int separatorIndex = fullPath.LastIndexOf(Path.DirectorySeparatorChar);
+
+            // For example, C:\x\f.txt gives C:\x\ when includeBackslash is true and C:\x when it
+            // is false.
+            return fullPath.Substring(0, separatorIndex + (includeBackslash ? 1 : 0));
         }
 
         public static void OpenDirectory(string path)
         {
-            // Passes the full path of path's parent to Process.Start, so the folder that holds a
-            // file is opened, not the file itself.
-            Process.Start(Path.GetFullPath(Path.GetDirectoryName(path)));
+            // Passes the parent of path's full path to Process.Start, so the folder that holds a
+            // file is opened, not the file itself. Resolving comes first because a bare file name
+            // has no parent of its own; its folder is the current directory.
+            string fullPath = Path.GetFullPath(path);
+            Process.Start(Path.GetDirectoryName(fullPath));
         }
     }
 }
